An advice process carries a start date, an end date and a completion percentage, but the three are never related to each other. Nobody can tell from a process whether it is on schedule, lagging or past its end date without working that out elsewhere. A process should say, for any given day, how far it ought to be and where it stands against its dates. It should also expose its planned length and whether its dates form a usable schedule, and announce both whenever a date changes. Completion results and stored data stay as they are.

The class already holds everything needed to judge a schedule. It has a start date, an end date and a percentage built from the topics, yet each of them lives alone. The date setters store a value and announce their own name, and the percentage is computed from ist and soll without looking at a date. The question an adviser asks, whether this process is on time, has no answer here.

Beratungsprozesse keeps a List of Beratungsprozess and exposes it as Liste, so an overview over several processes is the natural consumer. If the rule is not in the process itself, each such view has to invent its own, and they will probably disagree about details such as whether the end date is still a working day. That is my reason for putting the rule next to the data.

The first thing to settle is when a schedule exists at all. Both date fields start as System.DateTime.MinValue, which in practice means that nobody has entered a date. Nothing in the setters stops an end date before the start date either. I treat a process as scheduled only when both dates differ from MinValue and the end day is not before the start day. I do not want the setters to reject a reversed pair, because a user who moves both dates passes through such a state, and because that would change what callers may assign today.

Next is the length. I count both the start day and the end day, since a process planned from Monday to Monday occupies that one day and should not have length zero. This also removes the division by zero that a plain difference would bring for a one-day process. Without a usable schedule the length is 0, and the expected progress returns early in that case, so the 0 never becomes a divisor.

For the expected progress I use a straight line over the planned days. Topics carry no dates in anything I rely on here, so any finer curve would be made up. Only days that lie completely before the day in question count. On the start day the expectation is therefore 0, and on the last day it is still below 100. It reaches 100 on the day after the end date, which is also the first day on which an unfinished process is overdue. The two notions then switch together.

An example makes this concrete. Take a start of 1 March 2024 and an end of 10 March 2024, with an ist of 125 and a soll of 400. The present calculation gives 31.25 and stops there; the dates have no influence and nothing says whether 31.25 is good or bad. With the new code the length is 10 days. On 6 March five days have passed, the expectation is 50, and the process lags because 31.25 is smaller. On 4 March three days have passed, the expectation is 30, and the same process is on plan.

The same process on 10 March has an expectation of 90 and still counts as lagging, not overdue, because the end day belongs to the plan. On 11 March it is overdue. Had it reached 100 by then, it would be reported as finished whatever the date, so completion has to be tested before anything else. That order also means a finished process without dates is finished, not unscheduled.

I considered a single boolean for being overdue. It would be smaller, but it hides the useful middle ground, where a process is still within its dates and already behind. Several booleans would leave callers to work out which one wins. An enumeration with one value per situation makes the states exclusive and fixes the precedence in one method. I nest it in the class so that it does not occupy a general name in the namespace.

The day is a parameter, not a read of the system clock inside the class. That keeps the result reproducible, lets a view ask about a future date, and makes tests independent of when they run. The price is that the position cannot be a bindable property, but the percentage is a method as well, so this matches how the class already reports progress. Any time of day is dropped on all sides, otherwise an end date stored at midnight would make the process overdue during its own last day.

Comparing two floating point percentages deserves a thought. Both are formed the same way, a quotient first and then a multiplication by 100, so equal shares give equal results and a process exactly on the line is not pushed into arrears by rounding. When ist equals soll the quotient is exactly 1 and the result exactly 100, so the test for completion needs no tolerance. I give that 100 one named constant and use it in the existing calculation too, because the comparison only holds while both sides share a scale. The value itself does not change.

The two facts that depend only on the dates, whether a schedule exists and how long it is, can be properties. A bound view then needs to hear about them. Either date can change both values, so each setter has to announce both after its own name. I put the two announcements into one private method so that the setters cannot drift apart. A listener will now receive three notifications for a changed date where it received one, and the existing one still comes first. Assigning the same date again still raises nothing, as the comparison in front is untouched.

I accept that these announcements can be redundant. Setting only a start date on a fresh process leaves the schedule unusable and the length at 0, yet both names are raised. Comparing old and new derived values would avoid that, but it adds state handling to both setters for the sake of a harmless extra refresh.

Storage needs care. The new properties are derived and have no setter, so they must not end up in saved data. I leave off the XMLParser attribute, which probably marks what is written and read. That the parser passes over properties without it still has to be checked before this goes in. A process without topics has a percentage of 0, so past its end date it is overdue; I keep that, since an empty plan that has run out is something an adviser should notice.

Tests should pin the boundaries: the day before the start, the start day, the end day and the day after. They should cover a one-day process, a reversed pair of dates, a single missing date, and a finished process both without dates and after its end. The March example is worth keeping with its exact values of 50 and 31.25. One more test should record the notifications from each date setter, including their order and the silence when the same date is assigned twice.

@@ -1,7 +1,8 @@
 /*
  * Represents one advice process: a title, description, start and end date, and a list of
  * BeratungsprozessAufgabe topics whose Status values feed a completion percentage. Setters raise
- * PropertyChanged only when the new value differs from the stored one.
+ * PropertyChanged only when the new value differs from the stored one. The two dates also yield
+ * the progress expected on a given day and the position of the process relative to its schedule.
  */
 using Finanzplaner.ViewModel;
 using System.Collections.Generic;
@@ -10,10 +11,27 @@
 {
     public sealed class Beratungsprozess: ViewModelBase
     {
+        #region Typen
+        /// <summary>Position of a process relative to its schedule on a given day.</summary>
+        public enum Zeitplanstatus
+        {
+            NichtTerminiert,
+            NichtBegonnen,
+            ImPlan,
+            ImVerzug,
+            Ueberfaellig,
+            Abgeschlossen
+        }
+        #endregion Typen
+
         #region Felder
         private string m_Titel = "";
         private string m_Beschreibung = "";
 
+        // Percentage of a finished process; actual and expected progress share this scale.
+        private const double Vollstaendig = 100.0;
+
+        // MinValue stands for a date that has not been set.
         private System.DateTime _startDatum = System.DateTime.MinValue;
         private System.DateTime _endDatum = System.DateTime.MinValue;
 
@@ -49,9 +67,49 @@
 
             // With no topics soll stays 0, and the check returns 0 instead of computing 0 / 0,
             // which would give NaN.
-            if (soll != 0) { status = ist / soll * 100.0; }
+            if (soll != 0) { status = ist / soll * Vollstaendig; }
 
             return status;
+        }
+
+        /// <summary>
+        /// Returns the progress expected on the given day: the share of planned days that lie
+        /// completely before it, as a percentage. Without a usable schedule the result is 0.
+        /// Example: 1 to 10 March, asked for 6 March, gives 5 / 10 * 100 = 50.
+        /// </summary>
+        public double SollStatus(System.DateTime stichtag)
+        {
+            if (!this.IstTerminiert) { return 0; }
+
+            double vergangen = (stichtag.Date - this._startDatum.Date).Days;
+            if (vergangen <= 0) { return 0; }
+            if (vergangen >= this.DauerInTagen) { return Vollstaendig; }
+
+            return vergangen / this.DauerInTagen * Vollstaendig;
+        }
+
+        /// <summary>
+        /// Returns where the process stands on the given day. The end date is still part of the
+        /// schedule, so an unfinished process is overdue from the following day on.
+        /// </summary>
+        public Zeitplanstatus Terminlage(System.DateTime stichtag)
+        {
+            double ist = this.Status();
+
+            // Checked first: a finished process is finished whatever its dates say.
+            if (ist >= Vollstaendig) { return Zeitplanstatus.Abgeschlossen; }
+            if (!this.IstTerminiert) { return Zeitplanstatus.NichtTerminiert; }
+            if (stichtag.Date < this._startDatum.Date) { return Zeitplanstatus.NichtBegonnen; }
+            if (stichtag.Date > this._endDatum.Date) { return Zeitplanstatus.Ueberfaellig; }
+
+            return ist < this.SollStatus(stichtag) ? Zeitplanstatus.ImVerzug : Zeitplanstatus.ImPlan;
+        }
+
+        private void MeldeTermine()
+        {
+            // Both values depend on both dates, so either date setter has to report them.
+            this.OnPropertyChanged("IstTerminiert");
+            this.OnPropertyChanged("DauerInTagen");
         }
         #endregion Methoden
 
@@ -94,6 +152,7 @@
                 {
                     this._startDatum = value;
                     this.OnPropertyChanged("StartDatum");
+                    this.MeldeTermine();
                 }
             }
         }
@@ -108,6 +167,7 @@
                 {
                     this._endDatum = value;
                     this.OnPropertyChanged("EndDatum");
+                    this.MeldeTermine();
                 }
             }
         }
@@ -127,6 +187,28 @@
                 }
             }
         }
+
+        // Derived from the dates and therefore without the XMLParser attribute.
+        /// <summary>True if both dates are set and the end is not before the start.</summary>
+        public bool IstTerminiert
+        {
+            get
+            {
+                return this._startDatum != System.DateTime.MinValue
+                    && this._endDatum != System.DateTime.MinValue
+                    && this._endDatum.Date >= this._startDatum.Date;
+            }
+        }
+
+        /// <summary>Planned days including start and end day, 0 without a usable schedule.</summary>
+        public int DauerInTagen
+        {
+            get
+            {
+                if (!this.IstTerminiert) { return 0; }
+                return (this._endDatum.Date - this._startDatum.Date).Days + 1;
+            }
+        }
         #endregion Public Properties
     }
 }
